On a slow frame, or with a high configured speed, the dark-light agent covers its whole frame's travel in one jump. It can leap past waypoints, turn back for them, and leave grid cells on its route without a tree node, so the tentacle has gaps and its shape depends on the frame rate. The agent should follow its route and grow its tree the same way however long the frame is, with the longest single move adjustable in the inspector. Frames whose travel already stays within that limit must behave exactly as they do now.

MoveDarkLightAgent runs once per frame and, on ordinary ground, adds the velocity times Time.deltaTime to the position in one go. Before that it calls ManageNode once, for the cell under the agent, and skips the waypoints that are already close enough. So all the bookkeeping looks at the start of the frame's travel and none of it looks at the stretch in between.

The loop around this body does repeat, but only when the agent snaps onto a dark-ground waypoint. On ordinary ground there is one pass, and its length is whatever speed and frame time make it. The comment beside ManageNode says every cell the agent passes through gets a node. That holds only while one frame's travel is shorter than a cell.

Take a speed of 4 with no sine spread, a frame of 0.25 s, and waypoints at cell centres 0.5 units apart along x, with the agent at 0. The waypoint at 0 is reached, and the one at 0.5 is exactly 0.5 away, which is not below the 0.5 radius, so it becomes the target. The agent moves 1 unit and lands at 1.0, having registered only the cell at 0. If the next frame is equally long, the target is still the waypoint at 0.5, now behind it, so the agent jumps back to 0. It swings between the two spots until a new path or a shorter frame breaks the cycle, and the cell at 0.5 never gets its node.

The remedy I want is to treat the frame's time as a budget and spend it in passes of limited length. Each pass registers the cell, advances the waypoint, works out the velocity and takes one step. The budget starts at Time.deltaTime, and a new inspector value, _maxStepDistance, defaulting to 0.25 units, limits how far one pass may go.

With the same example, a pass now takes 0.25 / 4 = 0.0625 s, so the frame has four passes. The agent goes to 0.25, then sees the 0.5 waypoint within the radius and aims at 1.0, reaches 0.5, then 0.75, then 1.0. The third pass starts exactly on the cell at 0.5, so that cell is registered at the latest there. The distance covered is still 1 unit, but nothing is jumped over and the agent does not turn round.

Clamping the frame time would be simpler, but it would make the agent slower whenever the frame rate drops, which trades one frame-rate dependence for another. Filling in nodes along the straight line afterwards would close the gaps in the tree but leave the waypoint overshoot, and it would put nodes where the agent never followed the path. Moving the work to a fixed timestep would change the timing of every ordinary frame as well. Splitting the step keeps the total movement and reuses the loop that is already there.

Ordinary frames have to stay as they are. At the default speed of 1 with a spread of 0.5, the top speed is 1.5, so a 1/60 s frame covers 0.025 units, far below 0.25. The step then takes the entire remaining time, the budget becomes exactly zero and the loop ends after one pass. I compute the step time from the velocity's magnitude rather than from the configured speed, so the sine wave, the end slowdown and a path node's multiplier are all included.

The effects counter needs care. Today any pass after the first forces _nodeNoEffectsCounter to 0, because a later pass can only follow a snap. Once passes also come from splitting a long step, that rule would give effects to nodes that should not have them. So the reset hangs on _restartMovement, which is set only by a snap, and _numberLoops has no job left. The flag is cleared before the loop and again after ManageNode, so a snap affects just the pass that follows it.

A snap takes no time from the budget. That matches the present behaviour, where a pass that follows a snap still moves by the full frame time. When the agent snaps onto the same waypoint again there is nowhere further to go, so the budget is dropped and the frame ends. The same applies to an unwalkable waypoint and to a manual move that reports it did not move. Without those three exits the loop would spin with time left over. A path node whose multiplier is 0 is safe by itself: the velocity is zero, and the step consumes everything that is left.

MoveManually has to share the same budget, since it also multiplies by the full frame time. It then repeats its ray for every step, which suits its 1.5-unit reach better than one check before a long jump. I keep the landing on the destination for an overshooting step. With the default it is not reached, because the method moves only beyond 0.75 units, but a designer can set a larger step. The velocity choice that depends on AgentMovementPauseTime appears in both movement branches, so I put it in one helper, with the same condition and the same fallback to _speedFactor.

The slowdown near the end also gets better on long frames. The factor is the square root of the remaining distance over 0.5, and today it is sampled once per frame. With several passes it is recalculated as the agent closes in, so a long frame follows the intended curve more closely. The sine wave uses Time.time, which is constant within a frame, so all passes of one frame share the same base speed.

ManageNode asks for the nearest graph node twice on each call, once to test the dictionary and once to use the result. Now that it may run several times in a frame, I ask once and keep the answer. The dictionary result goes into a local first, because a failed TryGetValue would write null into _currentDarkNode, and the new node needs that reference as its father.

There are limits I accept. The step value should stay below the grid's cell size, which I would still check against the real graphs, and a route that clips a cell's corner for less than one step can still miss it. A long frame can also walk up to dark ground and snap across it at once, where today that snap waits for the next frame. Making the limit a serialized field lets it follow the grid. It has a minimum of 0.01 in the inspector, because a zero step would never use up the budget.

A test should drive the agent through a 0.25 s frame at speed 4 and check that the cells along the line have nodes and that the next frame does not move it backwards. A second should compare short frames with today's positions and node count. I would also pin that splitting a step leaves the effects pattern alone, that a snap still gives the next spawned node its effects, and that an unwalkable waypoint or a zero multiplier ends the frame with the agent in place. Existing checks that walk the tree through FatherNode from the current node should keep holding, since each node is still attached to the current one.

@@ -4,7 +4,8 @@
  * it enters new grid cells. Awake caches components and the FMOD loop, Initialization sets the
  * agent up and spawns the root node, and Update does the per-frame work. Each frame Update updates
  * the sound, activates the agent once it is on camera, reports death when the root stops living,
- * then moves along the path, waits after a bring-back, or retries a failed search.
+ * then moves along the path in steps of limited length, waits after a bring-back, or retries a
+ * failed search.
  * _nodesDictionary maps grid node indices to tree nodes; RemoveNode and CheckNodeAlive let outside
  * code keep it and the agent's position in step with dying nodes.
  */
@@ -111,10 +112,10 @@
         private Vector3 _velocity;
         /// <summary>
         /// Set when the agent snaps onto a new dark-ground waypoint, which repeats the movement
-        /// loop in the same frame.
+        /// loop in the same frame even when no move time is left, and gives effects to a node
+        /// spawned by that next pass.
         /// </summary>
         private bool _restartMovement;
-        private bool _continueFindWaypoint;
         private RaycastHit2D _rayToDestination;
         /// <summary>
         /// Distance at which a DarkLightPath node counts as reached and below which MoveManually
@@ -125,6 +126,13 @@
         [SerializeField, Min(0), Tooltip("The velocity factor of the darklight.")] private float _speed = 1.0f;
         [SerializeField, Min(0)] private float _sinusoidalSpeedSpread = 0.5f;
         [SerializeField, Min(0)] private float _sinusoidalSpeedCycleTime = 3.0f;
+        /// <summary>
+        /// A frame that would carry the agent farther than this is split into several steps; with
+        /// 0.25 a frame worth 1 unit of travel takes four. It must stay above 0, or the frame's
+        /// time would never be used up.
+        /// </summary>
+        [SerializeField, Min(0.01f), Tooltip("The longest distance the agent moves in one step. Keep it below the cell size of the grid, so no cell is skipped on slow frames.")]
+        private float _maxStepDistance = 0.25f;
         private float _sinusoidalSpeedPhase;
         [SerializeField] private float _pathRecalculationTime = 0.5f;
         /// <summary>
@@ -132,7 +140,11 @@
         /// has no work item in progress.
         /// </summary>
         private bool _agentBroughtBack = false;
-        private int _numberLoops;
+        /// <summary>
+        /// Seconds of the current frame not yet spent on movement; the movement loop repeats while
+        /// some are left, and setting it to 0 ends the movement for this frame.
+        /// </summary>
+        private float _remainingMoveTime;
         private float _pathRecalculationTimer;
         /// <summary>
         /// Keyed by GridNode.NodeIndex, so each grid cell holds at most one tree node.
@@ -347,116 +359,129 @@
 
         /// <summary>
         /// Runs once per frame while a path exists. It first advances the DarkLightPath node and
-        /// may request a new path, then moves the agent one step. The loop repeats only when the
-        /// agent snaps onto a dark-ground waypoint it had not reached this frame.
+        /// may request a new path, then spends the frame's time in passes that each move the agent
+        /// by at most _maxStepDistance. The loop repeats while time is left, or when the agent
+        /// snaps onto a dark-ground waypoint it had not reached this frame; a snap takes no time.
         /// </summary>
         private void MoveDarkLightAgent()
         {
             _lastWaypoint = -1;
+            _restartMovement = false;
+            _remainingMoveTime = Time.deltaTime;
             CheckDarkLightPath();
             UpdatePath();
-            _numberLoops = 0;
 
             do
             {
-                if (_numberLoops > 0 )
-                {
-                    // On repeated passes the counter is forced to 0, so a node spawned by that
-                    // pass gets effects.
+                if (_restartMovement)
+                {
+                    // After a snap the counter is forced to 0, so a node spawned by this pass gets
+                    // effects. Passes that only continue a long step leave the counter alone.
                     _nodeNoEffectsCounter = 0;
                 }
                 
-                // Registers or spawns the tree node for the cell under the agent before it moves,
-                // so every cell the agent passes through gets one.
+                // Registers or spawns the tree node for the cell under the agent before each step,
+                // so the cells along the way get one even when the frame is long.
                 ManageNode();
-                _numberLoops++;
-                _reachedEndOfPath = false;
-                _continueFindWaypoint = true;
                 _restartMovement = false;
-                // Skips every waypoint already inside _nextWaypointDistance; at the last waypoint
-                // it stops and marks the end of the path.
-                while (_continueFindWaypoint)
-                {
-                    _distanceToWaypoint = Vector3.Distance(transform.position, _path.vectorPath[_currentWaypoint]);
-
-                    if (_distanceToWaypoint < _nextWaypointDistance)
-                    {
-                        if (_currentWaypoint + 1 < _path.vectorPath.Count)
-                        {
-                            _currentWaypoint++;
-                        }
-                        else
-                        {
-                            _reachedEndOfPath = true;
-                            _continueFindWaypoint = false;
-                        }
-                    }
-                    else
-                    {
-                        _continueFindWaypoint = false;
-                    }
-                }
-
-                // Slows the agent near the end: 0.125 units left gives sqrt(0.125 / 0.5) = 0.5 of
-                // full speed.
-                _speedFactor = _reachedEndOfPath ? Mathf.Sqrt(_distanceToWaypoint / _nextWaypointDistance) : 1;
+                AdvanceWaypoint();
+
                 _direction = (_path.vectorPath[_currentWaypoint] - transform.position).normalized;
-
-                // A path node with a pause value of 0 or more replaces the end slowdown as the
-                // speed multiplier, so 0 holds the agent still.
-                if (_darkLightPath != null && _darkLightPathCurrentNode < _darkLightPath.GetNodes().Count && _darkLightPath.GetNodes()[_darkLightPathCurrentNode].AgentMovementPauseTime >= 0)
-                {
-                    _velocity = _direction * SetSinusoidalSpeed() * _darkLightPath.GetNodes()[_darkLightPathCurrentNode].AgentMovementPauseTime;
-                }
-                else
-                {
-                    _velocity = _direction * SetSinusoidalSpeed() * _speedFactor;
-                }
+                _velocity = _direction * SetSinusoidalSpeed() * GetSpeedMultiplier();
 
                 // vectorPath can hold more points than path has nodes; waypoints past the node
                 // list fall to straight-line movement.
-                if (_currentWaypoint < _path.path.Count)
-                {
-                    // On ordinary ground the agent steps toward the waypoint, but only if that
-                    // node is walkable.
-                    if (!CheckMovementOnDarkNode(_currentWaypoint))
-                    {
-                        if (_path.path[_currentWaypoint].Walkable)
-                        {
-                            transform.position += _velocity * Time.deltaTime;
-                            _visualEffects.SetTentacleDirection(_direction.normalized);
-                            if (!_visualEffects.TipShowed)
-                            {
-                                _visualEffects.ShowAgentTip();
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // On dark ground the agent jumps onto the waypoint instead of moving
-                        // smoothly, and hides its tip while it does.
-                        transform.position = _path.vectorPath[_currentWaypoint];
-                        if (_visualEffects.TipShowed)
-                        {
-                            _visualEffects.HideAgentTip();
-                        }
-                        if (_currentWaypoint != _lastWaypoint)
-                        {
-                            _lastWaypoint = _currentWaypoint;
-                            _restartMovement = true;
-                        }
-                    }
+                if (_currentWaypoint >= _path.path.Count)
+                {
+                    StepToDestination();
+                }
+                else if (CheckMovementOnDarkNode(_currentWaypoint))
+                {
+                    SnapToWaypoint();
                 }
                 else
                 {
-                    // Past the node list the agent moves straight at the destination; the tip is
-                    // hidden only when it could not move.
-                    if (!MoveManually() && _visualEffects.TipShowed)
-                    {
-                        _visualEffects.HideAgentTip();
-                    }
-                }
-            } while (_restartMovement);
+                    StepToWaypoint();
+                }
+            } while (_restartMovement || _remainingMoveTime > 0f);
+        }
+
+        /// <summary>
+        /// Skips every waypoint already inside _nextWaypointDistance; at the last waypoint it stops
+        /// and marks the end of the path. It also sets _speedFactor, which slows the agent near the
+        /// end: 0.125 units left gives sqrt(0.125 / 0.5) = 0.5 of full speed.
+        /// </summary>
+        private void AdvanceWaypoint()
+        {
+            _distanceToWaypoint = Vector3.Distance(transform.position, _path.vectorPath[_currentWaypoint]);
+
+            while (_distanceToWaypoint < _nextWaypointDistance && _currentWaypoint + 1 < _path.vectorPath.Count)
+            {
+                _currentWaypoint++;
+                _distanceToWaypoint = Vector3.Distance(transform.position, _path.vectorPath[_currentWaypoint]);
+            }
+
+            _reachedEndOfPath = _distanceToWaypoint < _nextWaypointDistance;
+            _speedFactor = _reachedEndOfPath ? Mathf.Sqrt(_distanceToWaypoint / _nextWaypointDistance) : 1;
+        }
+
+        /// <summary>
+        /// On ordinary ground the agent steps toward the waypoint, but only if that node is
+        /// walkable; otherwise it stays where it is for the rest of the frame.
+        /// </summary>
+        private void StepToWaypoint()
+        {
+            if (!_path.path[_currentWaypoint].Walkable)
+            {
+                _remainingMoveTime = 0f;
+                return;
+            }
+
+            transform.position += _velocity * TakeStepTime();
+            _visualEffects.SetTentacleDirection(_direction.normalized);
+            if (!_visualEffects.TipShowed)
+            {
+                _visualEffects.ShowAgentTip();
+            }
+        }
+
+        /// <summary>
+        /// On dark ground the agent jumps onto the waypoint instead of moving smoothly, and hides
+        /// its tip while it does. A second snap onto the same waypoint ends the frame's movement.
+        /// </summary>
+        private void SnapToWaypoint()
+        {
+            transform.position = _path.vectorPath[_currentWaypoint];
+            if (_visualEffects.TipShowed)
+            {
+                _visualEffects.HideAgentTip();
+            }
+
+            if (_currentWaypoint != _lastWaypoint)
+            {
+                _lastWaypoint = _currentWaypoint;
+                _restartMovement = true;
+            }
+            else
+            {
+                _remainingMoveTime = 0f;
+            }
+        }
+
+        /// <summary>
+        /// Past the node list the agent moves straight at the destination; when it cannot move, the
+        /// tip is hidden and the frame's movement ends.
+        /// </summary>
+        private void StepToDestination()
+        {
+            if (!MoveManually())
+            {
+                _remainingMoveTime = 0f;
+                if (_visualEffects.TipShowed)
+                {
+                    _visualEffects.HideAgentTip();
+                }
+            }
         }
 
         /// <summary>
@@ -513,8 +538,8 @@
         /// <summary>
         /// Moves straight toward _destination and returns true if it moved. It does not move when
         /// within 0.75 units or when the 1.5-unit ray hits an obstacle closer than the destination.
-        /// It uses the base _speed without the sine wave, and the _speedFactor from the last path
-        /// step.
+        /// It uses the base _speed without the sine wave, and covers at most one step of the
+        /// frame's remaining move time.
         /// </summary>
         private bool MoveManually()
         {
@@ -523,23 +548,18 @@
 
             if(_direction.magnitude > _MIN_DISTANCE_DESTINATION && (_rayToDestination == false || _rayToDestination.distance >= _direction.magnitude))
             {     
-                if (_darkLightPath != null && _darkLightPathCurrentNode < _darkLightPath.GetNodes().Count && _darkLightPath.GetNodes()[_darkLightPathCurrentNode].AgentMovementPauseTime >= 0)
-                {
-                    _velocity = (_destination - transform.position).normalized * _speed * _darkLightPath.GetNodes()[_darkLightPathCurrentNode].AgentMovementPauseTime;
+                _velocity = _direction.normalized * _speed * GetSpeedMultiplier();
+                float stepTime = TakeStepTime();
+
+                // Snaps onto the destination when this step would overshoot it, which takes a
+                // _maxStepDistance above _MIN_DISTANCE_DESTINATION.
+                if (_velocity.magnitude * stepTime > _direction.magnitude)
+                {
+                    transform.position = _destination;
                 }
                 else
                 {
-                    _velocity = (_destination - transform.position).normalized * _speed * _speedFactor;
-                }
-
-                // Snaps onto the destination when this frame's step would overshoot it.
-                if (_velocity.magnitude * Time.deltaTime > _direction.magnitude)
-                {
-                    transform.position = _destination;
-                }
-                else
-                {
-                    transform.position += _velocity * Time.deltaTime;
+                    transform.position += _velocity * stepTime;
                     if (!_visualEffects.TipShowed)
                     {
                         _visualEffects.ShowAgentTip();
@@ -557,13 +577,18 @@
         /// </summary>
         private void ManageNode()
         {
-            if (!_nodesDictionary.ContainsKey(AstarPath.active.GetNearest(transform.position).node.NodeIndex))
-            {
-                TryAddDarkLightNode((GridNode) AstarPath.active.GetNearest(transform.position).node);
+            // Looked up once, because this runs for every step of a long frame.
+            GraphNode nearestNode = AstarPath.active.GetNearest(transform.position).node;
+            DarkLightNode knownNode;
+
+            // The local keeps _currentDarkNode intact on a miss; the new node needs it as father.
+            if (_nodesDictionary.TryGetValue(nearestNode.NodeIndex, out knownNode))
+            {
+                _currentDarkNode = knownNode;
             }
             else
             {
-                _nodesDictionary.TryGetValue(AstarPath.active.GetNearest(transform.position).node.NodeIndex, out _currentDarkNode);
+                TryAddDarkLightNode((GridNode) nearestNode);
             }
         }
 
@@ -704,6 +729,39 @@
             {
                 return _speed;
             }
+        }
+
+        /// <summary>
+        /// A path node with a pause value of 0 or more replaces the end slowdown as the speed
+        /// multiplier, so 0 holds the agent still; otherwise it is the _speedFactor set by
+        /// AdvanceWaypoint.
+        /// </summary>
+        private float GetSpeedMultiplier()
+        {
+            if (_darkLightPath != null && _darkLightPathCurrentNode < _darkLightPath.GetNodes().Count && _darkLightPath.GetNodes()[_darkLightPathCurrentNode].AgentMovementPauseTime >= 0)
+            {
+                return _darkLightPath.GetNodes()[_darkLightPathCurrentNode].AgentMovementPauseTime;
+            }
+            return _speedFactor;
+        }
+
+        /// <summary>
+        /// Takes the time of one step at the current _velocity out of _remainingMoveTime and
+        /// returns it. At 4 units per second and a limit of 0.25 units a step lasts 0.0625 s; a
+        /// remainder that stays within the limit, or a zero velocity, is taken whole.
+        /// </summary>
+        private float TakeStepTime()
+        {
+            float stepTime = _remainingMoveTime;
+            float stepSpeed = _velocity.magnitude;
+
+            if (stepSpeed * stepTime > _maxStepDistance)
+            {
+                stepTime = _maxStepDistance / stepSpeed;
+            }
+
+            _remainingMoveTime -= stepTime;
+            return stepTime;
         }
 
         /// <summary>
